A formation slot should draw only what its current data asks for. When a slot that held a hero is given a number, the light, selection mark and border from the hero stay on top of the empty or enemy slot. A hero id with no hero entry, or data that is not a number, breaks off the drawing halfway and leaves a mixed slot behind. Such data should give a plain slot without a head or marker, plus a warning in the log. Borders requested through SetBord must survive on numeric slots, and valid data must otherwise draw as before.

A slot takes two kinds of data, a FormationHeadData or something read as a number, and the trouble comes from treating each kind as if the slot had never held the other. The head kind can turn on a light, a selection mark and the border. The numeric branch begins by parsing the value and hiding headBack, then decides about mGoNpc. Nothing at that point resets the light, the selection or the border, so whatever an earlier head value turned on remains.

The second weakness is input that cannot be drawn. For a positive id the code activates headBack and then reads head_photo_id straight off the result of XmlModel.Get. If that lookup returns null for an unknown id, which is probably how it behaves but still has to be checked, the dereference throws after the hero's back is already visible and before the border is set. In the numeric branch, int.Parse throws on text that is no int, and it does so before headBack is hidden, so the previous hero stays on display.

Take a slot holding id 12 with isLight true, which then receives the number 0. Today the head goes away and the marker is off, but the light and the border stay lit over a slot that should be bare. With the new lines the light and the selection are switched off, and the border is off too unless SetBord was called. If the same slot receives the text "abc" instead, int.Parse raises a FormatException today and hero 12 remains; afterwards the text counts as 0, the head disappears, no marker shows and a warning names the value.

The border is the delicate part. Simply hiding it in the numeric branch would be wrong, because SetBord exists precisely to switch it on from outside, and a numeric slot has no other way to ask for one. Leaving it alone would keep the leftover from a hero. So I remember the request in a field, mKeepBord, and let the numeric branch set the border from it. SetBord may run before Unity's own Start, and the field also means that a later numeric commit puts a requested border back if something has hidden it in between. Head data keeps deciding the border by id, as it does now.

For an unknown hero I draw the slot as an empty one: no head, border on. Hiding the border as well would make it look like a negative id, which suggests a slot that is not usable, whereas this one is occupied by something we cannot picture. I leave the click behaviour alone, so a positive id still raises clickItem with its data and the popup can still react to it. The light and selection flags belong to the head data, and this handling does not touch them.

For text I use int.TryParse rather than catching the exception around int.Parse. It accepts the same number format, and on failure it leaves 0, which the next condition already treats as no marker. Overflowing values take the same path. I do not widen the check to numbers below -1: they are valid ints, and the marker rule for them stays as it is. Both fallbacks write a warning, since a silently blank slot would hide a mistake in the configuration or in a caller.

Callers need no change. The popup for the enemy side assigns values that are already the result of int.Parse, so they never reach the text fallback and their markers are chosen by the same comparison. The one difference they can notice is that leftover marks and unrequested borders vanish. If the Light or Selected objects happen to be active in the prefab, numeric slots now hide them too, which fits the fact that a number carries no flags.

A test should commit head data with both flags set and then 0, -1 and 7 on the same slot, checking that light, selection and border are off each time and that only 7 brings up a marker. The same run after SetBord should keep the border on. It should also commit an id with no hero entry and a text such as "abc", checking that nothing throws, the head is hidden, and a valid hero committed next draws normally with its head and border.

@@ -1,9 +1,11 @@
 /*
  * Draws one slot of a formation grid from mData, which is either a FormationHeadData or a number.
  * For FormationHeadData, a positive id shows that hero's head, 0 shows an empty bordered slot and
- * a negative id shows neither, while flags add a light and a pulsing selection mark. A number
- * other than 0 or -1 shows an enemy marker sprite named by it. Clicks on hero or empty slots raise
- * clickItem or clickItemEmpty through eventHandler.
+ * a negative id shows neither, while flags add a light and a pulsing selection mark. A positive id
+ * without a hero entry is drawn like an empty slot. A number other than 0 or -1 shows an enemy
+ * marker sprite named by it, and data that is not a number is drawn like 0. Numeric slots have no
+ * light or selection mark, and a border only if SetBord was called. Clicks on hero or empty slots
+ * raise clickItem or clickItemEmpty through eventHandler.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private UISprite mSprBord;
     private UISprite mSprSelected;
     private UISprite mSprLight;
+    // True once SetBord has asked for a border, which numeric data then leaves in place.
+    private bool mKeepBord = false;
 
     protected override void Start()
     {
@@ -55,10 +59,12 @@
     }
 
     /// <summary>
-    /// May be called before Unity runs Start, so Start is run first to look up the sprites.
+    /// Shows the border and keeps it for numeric data. May be called before Unity runs Start, so
+    /// Start is run first to look up the sprites.
     /// </summary>
     public void SetBord()
     {
+        mKeepBord = true;
         if (!mIsStart)
             Start();
         mSprBord.gameObject.SetActive(true);
@@ -84,8 +90,18 @@
                 mGoNpc.SetActive(false);
                 if (data.id > 0)
                 {
-                    headBack.gameObject.SetActive(true);
-                    head.spriteName = XmlModel.Get<XmlHero>(data.id).head_photo_id;
+                    var hero = XmlModel.Get<XmlHero>(data.id);
+                    if (hero != null)
+                    {
+                        headBack.gameObject.SetActive(true);
+                        head.spriteName = hero.head_photo_id;
+                    }
+                    else
+                    {
+                        // No picture to show, so only the border is drawn, as for an empty slot.
+                        Debug.LogWarning("Formation slot has no hero entry for id " + data.id);
+                        headBack.gameObject.SetActive(false);
+                    }
                     mSprBord.gameObject.SetActive(true);
                 }
                 else if (data.id == 0)
@@ -115,9 +131,19 @@
             }
             else
             {
-                // Any other data is read through its string form, so it must parse as an int.
-                int data = int.Parse(mData.ToString());
+                // Any other data is read through its string form. Text that is not an int leaves
+                // data at 0, which shows no marker.
+                int data;
+                if (!int.TryParse(mData.ToString(), out data))
+                {
+                    Debug.LogWarning("Formation slot data is not a number: " + mData);
+                }
                 headBack.gameObject.SetActive(false);
+                // A number carries no flags, so marks left by earlier head data are cleared and
+                // the border stays only where SetBord asked for it.
+                mSprLight.gameObject.SetActive(false);
+                mSprSelected.gameObject.SetActive(false);
+                mSprBord.gameObject.SetActive(mKeepBord);
                 if (data == 0 || data == -1)
                 {
                     mGoNpc.SetActive(false);
